The detail list on the asset type form shows its rows only in the order they were loaded, and a newly added row always goes to the bottom. Finding an entry by name means reading the whole list. Users should be able to click a column header to order the rows by code or by name, ascending first, and click the same header again to reverse it. The chosen order should hold when another group is loaded, when a row is added and when a name is changed. Until a header is clicked, the list should look as it does now.

The list has two columns, a code and a name, and is set to the details view, so it has headers that look clickable but lead nowhere. Rows appear in whatever order the loop over the data table produces, and a row added through the dialog is put after everything else. That is workable for a handful of entries, but somebody who remembers a name and not its code has to scan every line. Ordering by either column is the natural small addition.

The list view already offers what I need: a ColumnClick event and a ListViewItemSorter property that takes a comparer. I prefer this to running the query again with a different sort clause. The rows are already on the form, the add and edit handlers change the list in place instead of loading it afresh, and a round trip to the database for each header click would go against that. Sorting in the control also keeps the selection on the same item.

The filling loop is the first thing that must give way. It adds an item with the code only, then goes back to lv_result.Items[iLoop] to attach the name, and its own comment says this works only because the list was cleared beforehand. The add handler does the same with x, the count taken before the item goes in. Both assume that the new item sits at the end. I do not want that assumption to live beside a sorter, nor do I want to depend on exactly when the control chooses to sort.

There is a second reason to change it. A comparer for the name column reads SubItems[1]. Between the two present statements an item exists in the list without that sub-item, so a comparison at that moment would fail with an index out of range. Building a ListViewItem with both texts first and adding it whole removes both worries: no position is used, and every item the comparer meets has two cells.

The comparer keeps a column and a direction, both fixed when it is created. The click handler looks at the sorter in force; if it is for the clicked column, the direction is flipped, otherwise the new one starts ascending. Since the sorter itself holds the state, the form needs no extra fields that could drift away from it. Assigning a fresh comparer makes the list view sort the current rows at once, so the handler needs no separate call to Sort.

Two rows may well carry the same name, and the native sort should not be relied on to keep ties in place. When the chosen column compares equal, I fall back to the code, always ascending, even if the names are descending. That gives a repeatable result. The comparison uses String.Compare with the current culture, which is right for names people read, Thai ones included; for codes of uniform shape it should give the order one expects.

Take a list holding 1201-001 Table and 1201-002 Chair. Today a header click does nothing and the rows stay Table, Chair. With the sorter, the first click on the name header gives Chair, Table, and the second gives Table, Chair. If 1201-003 Bench is added while the names are ascending, the present statements would put it at index 2, the bottom; the new ones add the complete item and call Sort, giving Bench, Chair, Table.

The edit handler needs attention too. It sets the text of the selected row's second cell, and changing a text does not move a row. With names ascending, renaming Chair to Wardrobe would leave it above Table, which is wrong for the order the user asked for. A call to Sort after the text is set moves it below. The success message follows as before, and the database statement is not affected.

Before any header is clicked, ListViewItemSorter is null and Sort has nothing to apply. Loaded rows therefore keep the order of the data table and an added row still goes last, as today. Once a header has been clicked, the sorter stays on the control, so choosing another second-level entry refills the list and the Sort after the loop puts the new rows in the same order. The main form only creates this form with its parameterless constructor, which is unaffected.

A test should pin down the comparer through the form: the first click ascending, the second descending, and a click on the other header ascending again. It should also cover equal names falling back to ascending codes in both directions, a row added and a row renamed under a name sort, and a refill under an active sort. The last case to hold is the untouched list, where loading and adding must give the order they give now.

@@ -116,11 +116,14 @@
                 {
                     for (int iLoop = 0; (iLoop < dsDataSet.Tables[0].Rows.Count); iLoop++)
                     {
-                        // Indexing by iLoop works only because the list was cleared above, so each
-                        // added item lands at index iLoop.
-                        lv_result.Items.Add(dsDataSet.Tables[0].Rows[iLoop][0].ToString());
-                        lv_result.Items[iLoop].SubItems.Add(dsDataSet.Tables[0].Rows[iLoop][1].ToString());
+                        // Both cells are filled before the item joins the list, because the sorter
+                        // may read either of them.
+                        ListViewItem item = new ListViewItem(dsDataSet.Tables[0].Rows[iLoop][0].ToString());
+                        item.SubItems.Add(dsDataSet.Tables[0].Rows[iLoop][1].ToString());
+                        lv_result.Items.Add(item);
                     }
+                    // Does nothing until a column header has been clicked.
+                    lv_result.Sort();
 
                 }
                 dsDataSet.Clear();
@@ -161,11 +164,11 @@
                         if (!bExecuteResult)
                         {
                             gl.DataCommand("insert into " + gl.cUserServer + "AssetType(ASType_Id,ASType_Name) values('" + fdetail.getDetail().GetValue(0).ToString().Replace("'", "''") + "','" + fdetail.getDetail().GetValue(1).ToString().Replace("'", "''") + "')");
-                            // x is the item count before adding, so it indexes the item appended
-                            // on the next line.
-                            int x = lv_result.Items.Count;
-                            lv_result.Items.Add(fdetail.getDetail().GetValue(0).ToString());
-                            lv_result.Items[x].SubItems.Add(fdetail.getDetail().GetValue(1).ToString());
+                            // The new row goes last, unless a clicked header has set an order.
+                            ListViewItem item = new ListViewItem(fdetail.getDetail().GetValue(0).ToString());
+                            item.SubItems.Add(fdetail.getDetail().GetValue(1).ToString());
+                            lv_result.Items.Add(item);
+                            lv_result.Sort();
                             MessageBox.Show("เพิ่มรายการเรียบร้อยแล้วครับ", "ยืนยันการบันทึก");
                         }
                         else
@@ -200,6 +203,8 @@
                     
                         gl.DataCommand("update " + gl.cUserServer + "AssetType set ASType_Name = '" + fdetail.getDetail().GetValue(1).ToString().Replace("'", "''") + "' where ASType_Id='" + fdetail.getDetail().GetValue(0).ToString().Replace("'", "''") + "'");
                         lv_result.SelectedItems[0].SubItems[1].Text = fdetail.getDetail().GetValue(1).ToString();
+                        // A changed name can belong elsewhere when the list is ordered by name.
+                        lv_result.Sort();
                         MessageBox.Show("แก้ไขรายการเรียบร้อยแล้วครับ", "ยืนยันการบันทึก");
                     
                 }
@@ -244,6 +249,50 @@
             else
             {
                 MessageBox.Show("คุณยังไม่ได้เลือกรายการที่ต้องการลบครับ", "รายการแจ้งเตือน");
+            }
+        }
+
+        /// <summary>
+        /// Clicking a header orders the list by that column, ascending first. Clicking the same
+        /// header again reverses the order. The order stays in force when the list is refilled.
+        /// </summary>
+        private void lv_result_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            bool bDescending = false;
+            asset_type_sorter current = lv_result.ListViewItemSorter as asset_type_sorter;
+            if (current != null && current.Column == e.Column)
+            {
+                bDescending = !current.Descending;
+            }
+            // Assigning the sorter also sorts the rows already in the list.
+            lv_result.ListViewItemSorter = new asset_type_sorter(e.Column, bDescending);
+        }
+
+        /// <summary>
+        /// Compares two list rows by the text of one column. Rows with equal text are ordered by
+        /// id, ascending in both directions.
+        /// </summary>
+        private class asset_type_sorter : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public asset_type_sorter(int iColumn, bool bDescending)
+            {
+                Column = iColumn;
+                Descending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int iResult = String.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text);
+                if (iResult == 0)
+                {
+                    return String.Compare(first.Text, second.Text);
+                }
+                return Descending ? -iResult : iResult;
             }
         }
 
@@ -366,6 +415,7 @@
             this.lv_result.TabIndex = 6;
             this.lv_result.UseCompatibleStateImageBehavior = false;
             this.lv_result.View = System.Windows.Forms.View.Details;
+            this.lv_result.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_result_ColumnClick);
             // 
             // columnHeader1
             //
